When a cardholder's expiration text comes out blank or in an unexpected format, nothing says why. A value of the wrong type gives an empty string, a converter parameter that is not a string is ignored in favour of the default format, and an unusable date format only surfaces as a general format exception that does not name the format.

Leave a diagnostic trace in each of these cases, with enough detail to find the faulty binding. Do not write cardholder data to it, and keep quiet while nothing is bound yet. Displayed texts and thrown exceptions must stay as they are.

This converter has two quiet outcomes and one loud but unhelpful one. If any of the four values fails its type check, `Convert` drops to the last line and returns `string.Empty`. If `parameter` is something other than a non-empty string, `format` silently becomes `DateFormatRegionalSettings`. If the string in `parameter` is not a valid date format, `ToString(format)` throws a `FormatException` that mentions neither this converter nor the text it was given. In all three cases the mistake most likely sits in a binding, yet the screen shows only a blank label, an unexpected date or a generic failure.

Take two strings, a null where the `DateTime` belongs, and the day count 0. Today the result is an empty string and nothing else happens. With the new lines the result is still an empty string, but a warning says that String, String, DateTime, Int32 was expected and String, String, null, Int32 arrived, which points straight at the third binding. Take four good values and the parameter "q". Today a `FormatException` leaves the method; afterwards the same exception leaves it, preceded by an error entry that quotes 'q'. With the integer 5 as parameter, the default format is still used, and a warning now says that a parameter of type Int32 was ignored.

I use `System.Diagnostics.Trace` because the converter has no constructor or injected service that could hand it a logger, and it is probably created from markup, where passing one in would be awkward. `Debug` is the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a wrong binding is just as puzzling in a release build. The `Trace` calls depend on the TRACE symbol, which the .NET SDK defines by default; whether this project overrides that still has to be checked.

The main risk is noise. A multi-value converter can probably run before its source exists, with every value null, and that is ordinary setup rather than a fault. So the new method returns early when all values are null. A mixture of null and real values is reported, since a partly filled cardholder is exactly the case that yields a puzzling blank. One warning covers all values of a call, so a long list with a bad binding gives one entry per conversion rather than several. I do not suppress repeats, because that would need shared state in a class that has none.

What goes into the trace matters too. The values describe a person's access, so I record only type names, never the mode, the status or the date. The format string is different: it is configuration supplied through the converter parameter, and without its text the error entry would be useless. An empty string parameter stays unreported, because it reads as a deliberate way to ask for the default.

The outcomes must not move. The new method builds its message from whatever array it receives and indexes nothing, so an array shorter than four whose first value already fails the check still gives an empty string instead of a new exception. Around the date formatting I catch only `FormatException` and rethrow with a bare `throw`, which keeps the exception and its stack trace. The expected types now exist twice, once in the checks and once as text in `ExpectedValueTypes`, so I put a short reminder beside the checks. Deriving one from the other would mean giving up the pattern variables, which is too much for a message.

A test should attach a trace listener and pin down four things: a null date among otherwise good values gives an empty string and one warning with the types in order; four nulls give an empty string and no entry; a non-string parameter gives the same text as no parameter, plus a warning; and "q" gives an error entry while the `FormatException` still reaches the caller. It should also confirm that a fully valid call writes nothing.

@@ -10,6 +10,7 @@
 using Lantedor.Resources;
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Lantedor.Mobile.AccessControl.Converters
@@ -17,9 +18,12 @@
     public sealed class CardholderItemBaseToLocalExpirationDateTimeConverter : IMultiValueConverter
     {
         private const string DateFormatRegionalSettings = "MMMM d, yyyy";
+        private const string ExpectedValueTypes = "String, String, DateTime, Int32";
+        private const string TraceName = nameof(CardholderItemBaseToLocalExpirationDateTimeConverter);
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // ExpectedValueTypes repeats these types for the trace; keep the two in step.
             if (values[0] is string expirationActivationMode &&
                 values[1] is string accessStatus &&
                 values[2] is DateTime expirationDateTimeUtc &&
@@ -48,12 +52,40 @@
                 // the default spells out the month, then gives an unpadded day and a four-digit
                 // year.
                 string format = parameter is string localParameter && !string.IsNullOrEmpty(localParameter) ? localParameter : DateFormatRegionalSettings;
-                // ToLocalTime treats a time of unspecified kind as UTC, and ToString formats with
-                // the current culture rather than the culture argument.
-                return expirationDateTimeUtc.ToLocalTime().ToString(format);
+                if (parameter != null && !(parameter is string))
+                {
+                    Trace.TraceWarning("{0}: ignored a converter parameter of type {1}; a date format string is expected.", TraceName, parameter.GetType().Name);
+                }
+
+                try
+                {
+                    // ToLocalTime treats a time of unspecified kind as UTC, and ToString formats
+                    // with the current culture rather than the culture argument.
+                    return expirationDateTimeUtc.ToLocalTime().ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not name the format, so record it before passing it on.
+                    Trace.TraceError("{0}: '{1}' is not a valid date format.", TraceName, format);
+                    throw;
+                }
             }
 
+            TraceUnusableValues(values);
             return string.Empty;
+        }
+
+        // Reports only the types of the values, because the values themselves describe a cardholder.
+        private static void TraceUnusableValues(object[] values)
+        {
+            // With every value null nothing is bound yet, which is no fault.
+            if (Array.TrueForAll(values, value => value == null))
+            {
+                return;
+            }
+
+            string actualTypes = string.Join(", ", Array.ConvertAll(values, value => value?.GetType().Name ?? "null"));
+            Trace.TraceWarning("{0}: expected values of type {1} but got {2}.", TraceName, ExpectedValueTypes, actualTypes);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
